On the sales screen, the change-quantity button often does nothing and gives no reason. This happens when no row is selected, when the line's map code rules the change out, for gifts that carry a group id, for electronic-barcode goods, and when the staff member has no quantity rights. The cashier cannot tell a refusal from a missed press. In each of these cases, show a short message with the reason and, where it concerns a particular line, which item and line number it is. Exactly the same lines must be refused as today, and focus must return to the keyword box.

The change-quantity handler starts with a run of guards, and the ones I care about here all end the same way: put the focus on txtKeyword and return. Nothing reaches the screen. With no row selected, with a stkmapCode that rules the change out, with a gift that has a GroupId, with an ElecBar item, or with an empty authority list, the cashier presses the button and sees nothing happen. The voice prompt makes this slightly worse: it plays before the null-row check when it is switched on, so the till announces a quantity change and then silently drops it.

The guards themselves look deliberate, so I do not want to loosen any of them. What is missing is the explanation. Each guard already knows exactly why it refuses, and that knowledge is thrown away at the return. The feature is therefore to say the reason at the point where it is known, and to leave the decision about what is refused alone.

The map code guard needs the most care, because one condition covers two different reasons. It fires when stkmapCode is "2", whatever the quantity, and also when stkmapCode is "1" and mapCodeQty is null or zero. A single message for both would be vague, and the second case probably points to incomplete item data, which somebody could correct. I split it into two guards. A code cannot equal both "1" and "2", so the order of the two does not matter, and together they refuse exactly the set the combined condition refuses. The comment that says this exits silently also has to go, since it stops being true.

Take a line with stkmapCode "1" and a null mapCodeQty. GetValueOrDefault gives 0, the present condition holds, and the handler focuses the keyword box and returns with nothing shown. Under the new lines the "2" check fails, the "1" check holds, and for an item named 苹果 with code 1001 on line 3 the cashier reads 商品:苹果[1001],行号:3 followed on the next line by 该商品的关联数量未设置，不能修改数量. The quantity is untouched in both versions. If mapCodeQty is 6 instead, neither guard fires, before or after.

A line with stkmapCode "2" and a mapCodeQty of 6 shows why the split is worth having. Today it is refused in the same silence as the previous example, so even someone who knows the rules cannot tell which one applied. With two guards it gets its own sentence, saying that goods with this kind of map code cannot have their quantity changed. Nobody is then sent off to fill in a quantity that is already there.

Electronic-barcode goods are refused in two places, and I keep both. Inside the weighing branch, any line with ElecBar set is turned away before a new weight is taken, so the message there speaks of weighing again. The later guard stops ElecBar lines whose MeasureFlag is neither "Z" nor "S", and its message speaks of changing the quantity. An ElecBar line flagged "S" still passes the later guard. I leave both conditions exactly as written, because only the wording the cashier sees ought to differ.

The last guard concerns the person and not the goods. When GetAuthority returns null or an empty list for the staff code, naming the item would suggest that the item is the problem. I show only that the current user has no right to change quantities. The no-row case is similar, as there is no item to name at all, and there the message simply asks the cashier to select the goods first.

That gives me the shape of the shared piece: one private method that takes an optional line and a reason, builds the text, shows it and restores the focus. I considered writing a ShowMsg call into every guard, but the item and line prefix would then be repeated in five places and could drift apart. I also considered one function that works out every reason up front. That does not suit this handler, because the weighing refusal depends on being inside its own branch, and the authority lookup belongs after the goods checks. Keeping each reason beside its condition keeps the order of the checks intact.

Order matters for focus as well. A message box takes the focus while it is open, so setting txtKeyword before showing it would be unreliable. The method shows the box first and focuses afterwards, which means the next scan or typed code goes to the keyword box once the message is closed. The method touches no sales data, and each guard still returns immediately after it.

The visible cost is that a refused press now needs a dismissal, where today it costs nothing. I accept that, because these refusals are answers to something the cashier deliberately asked for. The custom shortcut code calls btnChangeQtyClick with two null arguments, so the shortcut shows the same messages as the button. Neither the sender nor the event arguments play any part in the new text, so that call keeps working as it stands.

One thing still has to be checked: whether GetAuthority ever shows a prompt of its own. The present comment describes an empty result as ending the handler silently, and the call passes false as its last argument, so I expect it does not. If it did, the cashier would see two boxes in a row, which is clumsy but harmless. An empty item name or code is no trouble either, since string.Format prints null as nothing and the line number still identifies the row.

A test should pin down both halves of the promise. For the refusals, it should cover no selected row, stkmapCode "2", stkmapCode "1" with null and with zero mapCodeQty, a gift with a GroupId, ElecBar in each branch, and an empty authority list, checking the text and that SalesQty does not move. For the lines that must still pass these guards, it should cover stkmapCode "1" with a quantity of 6, a gift without a GroupId, and an ElecBar line flagged "S". It should also confirm that txtKeyword has the focus after the message closes.

@@ -1,6 +1,7 @@
 /*
  * Handles the change-quantity button on the sales screen and pushes sales totals to
- * customer-facing screens. The button handler takes the selected row and runs guard checks.
+ * customer-facing screens. The button handler takes the selected row and runs guard checks; most
+ * refusals tell the cashier the reason through ShowQtyRefusedMsg.
  * Weighed items without a map code, or with stkmapCode "0", are re-weighed. Other items go through
  * a FrmDiscountDetail dialog. Both paths log the change, update the two-line LED display and rerun
  * promotions via CommonSales. The two refresh methods compute the payable amount and discount
@@ -43,7 +44,9 @@
             }
             if (CurrentUCSalesRow == null)
             {
-                txtKeyword.Focus(); return;
+                // There is no line to name here, so only the reason is shown.
+                ShowQtyRefusedMsg(null, @"请先选择要修改数量的商品");
+                return;
             }
             #region UCSalesRow
             SalesDetailMaster salesItem = CurrentUCSalesRow.salesItem; ;
@@ -70,16 +73,24 @@
                 txtKeyword.Focus();
                 return;
             }
-            // Since && binds tighter than ||, this exits silently when stkmapCode is "2", or when
-            // it is "1" with a null or zero mapCodeQty (GetValueOrDefault turns null into 0).
-            if (!string.IsNullOrEmpty(salesItem.stkmapCode) && (salesItem.stkmapCode.Equals("1") && salesItem.mapCodeQty.GetValueOrDefault() == 0 || salesItem.stkmapCode.Equals("2")))
-            {
-                txtKeyword.Focus();
-                return;
-            }
+            // A stkmapCode of "2" is refused whatever its mapCodeQty is.
+            if (!string.IsNullOrEmpty(salesItem.stkmapCode) && salesItem.stkmapCode.Equals("2"))
+            {
+                ShowQtyRefusedMsg(salesItem, @"该关联码类型的商品不能修改数量");
+                return;
+            }
+            // A stkmapCode of "1" is refused only with a null or zero mapCodeQty
+            // (GetValueOrDefault turns null into 0). It has its own message because the cause
+            // is the missing quantity, not the kind of map code.
+            if (!string.IsNullOrEmpty(salesItem.stkmapCode) && salesItem.stkmapCode.Equals("1") && salesItem.mapCodeQty.GetValueOrDefault() == 0)
+            {
+                ShowQtyRefusedMsg(salesItem, @"该商品的关联数量未设置，不能修改数量");
+                return;
+            }
+            // Gifts that carry a group id cannot be changed on their own.
             if (salesItem.FreeGoods && !string.IsNullOrEmpty(salesItem.GroupId))
             {
-                txtKeyword.Focus();
+                ShowQtyRefusedMsg(salesItem, @"组合中的赠品不能单独修改数量");
                 return;
             }
 
@@ -92,9 +103,10 @@
             {
                 if (string.IsNullOrEmpty(strmapCode) || strstkmapCode.Equals("0"))
                 {
+                    // Electronic-barcode lines are refused before a new weight is taken.
                     if (salesItem.ElecBar)
                     {
-                        txtKeyword.Focus();
+                        ShowQtyRefusedMsg(salesItem, @"电子条码商品不能重新称重");
                         return;
                     }
                     //修改数量前处理以下特殊设置
@@ -206,15 +218,16 @@
             // "S".
             if (salesItem.ElecBar && !salesItem.MeasureFlag.Equals(@"Z") && !salesItem.MeasureFlag.Equals("S"))
             {
-                txtKeyword.Focus();
-                return;
-            }
-            // Quantity rights for this staff code; a null or empty list ends the handler silently,
-            // otherwise the list goes to the dialog.
+                ShowQtyRefusedMsg(salesItem, @"电子条码商品不能修改数量");
+                return;
+            }
+            // Quantity rights for this staff code; a null or empty list ends the handler with a
+            // message, otherwise the list goes to the dialog.
             List<System.Collections.DictionaryEntry> lstAuthority = CommonSales.GetAuthority(StaffCode, @"Qty", false);
             if (lstAuthority == null || lstAuthority.Count <= 0)
             {
-                txtKeyword.Focus();
+                // The refusal concerns the user, not the line, so no item is named.
+                ShowQtyRefusedMsg(null, @"当前用户没有修改数量的权限");
                 return;
             }
             string strMsgMemo = @"修改商品数量，单价-" + salesItem.ItemName;
@@ -343,6 +356,28 @@
             CommonSales.RefreshAllSalesByProm(SelectedCustomer, true, BtnOperateType.修改数量, true);
             // The dialog path ends here whether the dialog was confirmed or cancelled; the LED
             // update and promotion rerun above run in both cases.
+            txtKeyword.Focus();
+        }
+
+        /// <summary>
+        /// Tells the cashier why the quantity was not changed, then gives the focus back to
+        /// txtKeyword. It changes no sales data; callers return right after it.
+        /// </summary>
+        /// <param name="refusedItem">The refused line, or null when the reason does not concern a
+        /// particular line.</param>
+        /// <param name="reason">The reason shown to the cashier.</param>
+        private void ShowQtyRefusedMsg(SalesDetailMaster refusedItem, string reason)
+        {
+            string strMsg = reason;
+            if (refusedItem != null)
+            {
+                // The item and line number come first, so the cashier can see which row was
+                // selected when the change was asked for.
+                strMsg = string.Format("商品:{0}[{1}],行号:{2}", refusedItem.ItemName, refusedItem.ItemCode, refusedItem.LineNo)
+                    + Environment.NewLine + reason;
+            }
+            DrasaRiaMessageBox.ShowMsg(strMsg, @"提示");
+            // Focus is set after the box closes, because an open box holds it.
             txtKeyword.Focus();
         }
 
